The ladder can only move one level per call, and the movement for each step is written out by hand in two mirrored switches. A scene that wants to reset the ladder, or put it straight on a given level, has to call the answer method several times, and the sound restarts on every call. I want a public way to send the ladder to any level in one call, with the sound running once for the whole trip. Existing right and wrong answer calls must keep behaving exactly as they do now, including at the top and bottom.

Right now `UpdateLadder(bool isright)` is the only way to move the ladder. It plays the sound and then branches. A right answer below `ladder3` enters one switch and a wrong answer above `NULL` enters another. Each case hard-codes which pieces travel and to which height. The cases move three pieces, then two, then one going up, and the same pieces in reverse going down. `cur_st` is updated after the last piece's move finishes, and the sound stops at the end whether anything moved or not.

There is a hidden rule behind those six cases, and the code never states it. Between level k and level k+1, counting `NULL` as 0, the pieces with index 0 up to 2 − k travel together. So all three move between `NULL` and `ladder1`, `Ladders[0]` and `Ladders[1]` move between `ladder1` and `ladder2`, and only `Ladders[0]` moves between `ladder2` and `ladder3`. Going down moves exactly the same pieces as going up, toward the height of the lower level. Because the rule is spelled out as six copies, going more than one level means calling `UpdateLadder` repeatedly. Each of those calls restarts and stops the sound, and a reset from the top takes three separate answers' worth of calls.

The scene code only calls `SetActive(true)`, `UpdateLadder(true)` and `UpdateLadder(false)` and reads `cur_st` afterwards, so those two entry points and the meaning of `cur_st` must stay the same. I will build the general movement underneath and turn `UpdateLadder` into a thin wrapper. It works out a target level, one above or one below, or the current level at either end, and hands it to a new public `MoveToLevel(st target)`. That method plays the sound, steps one level at a time toward the target until `cur_st` equals it, and then stops the sound. When the target already equals `cur_st`, the loop does not run, so the "only plays and stops the sound" behaviour at the ends is preserved.

Each single step goes into a private `MoveStep(from, to)` that applies the rule directly. It takes the lower of the two levels as `lower`, moves `(int)st.ladder3 - lower` pieces starting from index 0, and sends them to the height of `to`. The height of a level comes from a small `HeightOf` switch. It maps `NULL` to `destpos`, `ladder1` to `destpos3`, `ladder2` to `destpos2` and `ladder3` to `destpos1`, which is the same pairing the old cases used. The fields keep their odd reverse numbering, so nothing set up in `Start` changes. Only the comment there, which points at "the switch below", needs rewording.

I could have kept the two switches and just added a loop around them. But then stepping down would still be its own hand-written copy of stepping up, and a multi-level move would still pay for a sound restart per level. Deriving the pieces from the level number keeps the up and down paths identical by construction.

In the old code, every piece but the last was started with `StartCoroutine` and the method waited only on the last piece's enumerator. In `MoveStep` I start every piece with `StartCoroutine`, keep the returned `Coroutine` objects, and then yield on each of them. In every step the pieces that move together start from the same height, are sent to the same destination, and share `speed`. So they probably arrive together, and waiting on all of them costs nothing in practice. It also makes the statement "the level is recorded once the moving pieces have arrived" true for every piece rather than only the last. This matters more now that one step follows another inside the same call.

`cur_st` is updated after each step in `MoveToLevel`, not once at the end. If the object is disabled partway through a long move, `cur_st` then still describes where the pieces actually are. That matches the old per-call behaviour. Enum arithmetic such as `cur_st + 1` and comparisons such as `cur_st < target` are valid on a C# enum, so the stepping needs no casts.

One new edge case comes with accepting an arbitrary `st`. A cast value outside the declared range, such as `(st)5`, would never be reached by the loop in a sensible way, and `MoveStep` would compute a zero or negative piece count for it. So `MoveToLevel` clamps the target into `NULL` up to `ladder3` before stepping. The values produced by `UpdateLadder` always lie in that range already, so the clamp changes nothing for the existing callers.

Here is one example. With `cur_st` at `ladder1`, `UpdateLadder(true)` currently starts `Ladders[0]` toward `destpos2`, waits on `Ladders[1]` moving to `destpos2`, and sets `ladder2`. Under the new code the target is `ladder2`, and `MoveStep(ladder1, ladder2)` gets `lower` = 1 and a count of 2. It sends `Ladders[0]` and `Ladders[1]` to `HeightOf(ladder2)`, which is `destpos2`, and `cur_st` becomes `ladder2`. The pieces and heights are the same. With `cur_st` at `ladder3`, `UpdateLadder(true)` still yields a target equal to the current level, so the sound plays and stops and nothing moves.

Here is a second example that only the new method allows. From `ladder3`, `MoveToLevel(st.NULL)` takes three steps under one continuous sound. First `Ladders[0]` goes to `destpos2` and `cur_st` becomes `ladder2`. Then `Ladders[0]` and `Ladders[1]` go to `destpos3` and it becomes `ladder1`. Finally all three go to `destpos` and it becomes `NULL`. That is exactly the sequence three wrong answers would produce today, but without the sound restarting between levels.

The comments need to follow the code. The file header describes the "all but the last piece start as separate coroutines" mechanism, which no longer holds, and should now mention moving to any level. The comment in `Start` should point at `HeightOf` instead of a switch. The mirror-raising comment inside the old down case goes away with that case, and its content moves to the comment on `MoveStep`.

A test should pin down several things. `UpdateLadder(true)` from `NULL` ends at `ladder1`, and four right answers in a row stop at `ladder3`. A wrong answer at `NULL` leaves `cur_st` unchanged. `MoveToLevel` from `ladder3` to `NULL` lands on `NULL` with each piece at `destpos`. It should also check that `MoveToLevel` with the current level leaves the state alone.

@@ -1,9 +1,9 @@
 /*
  * Raises or lowers a stack of three ladder pieces by one level per answer and tracks the level in
  * cur_st. A right answer moves up until ladder3, and a wrong answer moves down until NULL; at
- * either end the call only plays and stops the sound. Each step moves the pieces that must travel
- * together. All but the last piece start as separate coroutines, and the method yields on the last
- * one, so cur_st updates once that piece arrives.
+ * either end the call only plays and stops the sound. MoveToLevel sends the ladder to any level in
+ * one call, one level at a time under a single sound. Each step moves the pieces that must travel
+ * together as separate coroutines and waits for all of them, so cur_st updates once they arrive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,7 +38,7 @@
     void Start()
     {
         // destpos is the fully lowered height. destpos3, destpos2 and destpos1 are the heights of
-        // the first, second and third levels, as the switch below uses them.
+        // the first, second and third levels, as HeightOf maps them.
         destpos = new Vector3(-0.1f, -1.0f, 0);
         destpos1 = new Vector3(-0.1f, 3.436f, 0);
         destpos2 = new Vector3(-0.1f, 2.069f, 0);
@@ -52,63 +52,68 @@
     /// <returns></returns>
     public IEnumerator UpdateLadder(bool isright)
     {
-        // The sound runs for the whole move and is stopped at the end, even when no case applies
-        // and nothing moves.
-        cursource.Play();
+        // A right answer aims one level up and a wrong answer one level down. At either end the
+        // target is the current level, so the call only plays and stops the sound.
+        st target = cur_st;
         //升
         if(isright&&cur_st!= st.ladder3)
-        {
-            switch(cur_st)
-            {
-                //升到第一层
-                case st.NULL:
-                    // Going from NULL to ladder1 lifts all three pieces to the first-level height.
-                    // Each higher level lifts one fewer piece, so only Ladders[0] reaches
-                    // destpos1.
-                    StartCoroutine(elrivexGameManager.getInstance().MoveToPositionOnLine(Ladders[0], destpos3, speed, true));
-                    StartCoroutine(elrivexGameManager.getInstance().MoveToPositionOnLine(Ladders[1], destpos3, speed, true));
-                    yield return elrivexGameManager.getInstance().MoveToPositionOnLine(Ladders[2], destpos3, speed, true);
-                    cur_st = st.ladder1;
-                    break;
-                //升到第二层
-                case st.ladder1:
-                    StartCoroutine(elrivexGameManager.getInstance().MoveToPositionOnLine(Ladders[0], destpos2, speed, true));
-                    yield return elrivexGameManager.getInstance().MoveToPositionOnLine(Ladders[1], destpos2, speed, true);
-                    cur_st = st.ladder2;
-                    break;
-                //升到第三层
-                case st.ladder2:
-                    yield return elrivexGameManager.getInstance().MoveToPositionOnLine(Ladders[0], destpos1, speed, true);
-                    cur_st = st.ladder3;
-                    break;
-                default:break;
-            }
-            
-        }
+            target = cur_st + 1;
         //当前层不为空，且答错了下降
         else if(!isright&&cur_st!= st.NULL)
+            target = cur_st - 1;
+        yield return MoveToLevel(target);
+    }
+            
+    //每层的高度
+    private Vector3 HeightOf(st level)
+    {
+        switch(level)
         {
-            switch(cur_st)
-            {
-                case st.ladder3:
-                    // Lowering mirrors raising: from ladder3 only Ladders[0] drops, from ladder2
-                    // two pieces drop, and from ladder1 all three return to destpos.
-                    yield return elrivexGameManager.getInstance().MoveToPositionOnLine(Ladders[0], destpos2, speed, true);
-                    cur_st = st.ladder2;
-                    break;
-                case st.ladder2:
-                    StartCoroutine(elrivexGameManager.getInstance().MoveToPositionOnLine(Ladders[0], destpos3, speed, true));
-                    yield return elrivexGameManager.getInstance().MoveToPositionOnLine(Ladders[1], destpos3, speed, true);
-                    cur_st = st.ladder1;
-                    break;
-                case st.ladder1:
-                    StartCoroutine(elrivexGameManager.getInstance().MoveToPositionOnLine(Ladders[0], destpos, speed, true));
-                    StartCoroutine(elrivexGameManager.getInstance().MoveToPositionOnLine(Ladders[1], destpos, speed, true));
-                    yield return elrivexGameManager.getInstance().MoveToPositionOnLine(Ladders[2], destpos, speed, true);
-                    cur_st = st.NULL;
-                    break;
-                default:break;
-            }
+            case st.ladder1: return destpos3;
+            case st.ladder2: return destpos2;
+            case st.ladder3: return destpos1;
+            default: return destpos;
+        }
+    }
+
+    /// <summary>
+    /// 相邻两层之间移动一次
+    /// </summary>
+    private IEnumerator MoveStep(st from, st to)
+    {
+        // Between level k and k+1 the pieces 0 .. (2 - k) travel together: all three between NULL
+        // and ladder1, two between ladder1 and ladder2, and only Ladders[0] between ladder2 and
+        // ladder3. Lowering moves the same pieces as raising, to the lower level's height.
+        int lower = (int)(from < to ? from : to);
+        int count = (int)st.ladder3 - lower;
+        Vector3 dest = HeightOf(to);
+        Coroutine[] moves = new Coroutine[count];
+        for(int i = 0; i < count; i++)
+        {
+            moves[i] = StartCoroutine(elrivexGameManager.getInstance().MoveToPositionOnLine(Ladders[i], dest, speed, true));
+        }
+        for(int i = 0; i < count; i++)
+        {
+            yield return moves[i];
+        }
+    }
+
+    /// <summary>
+    /// 梯子升降到指定层
+    /// </summary>
+    /// <returns></returns>
+    public IEnumerator MoveToLevel(st target)
+    {
+        if(target < st.NULL) target = st.NULL;
+        if(target > st.ladder3) target = st.ladder3;
+        // The sound runs for the whole move and is stopped at the end, even when the ladder is
+        // already at the target and nothing moves.
+        cursource.Play();
+        while(cur_st != target)
+        {
+            st next = cur_st < target ? cur_st + 1 : cur_st - 1;
+            yield return MoveStep(cur_st, next);
+            cur_st = next;
         }
         cursource.Stop();
     }
